Dragging an import item only begins once the pointer has left the item. On a wide or tall entry the user can hold the button and move a long way with nothing happening, so the item seems impossible to drag. A drag should begin as soon as the pointer has moved the usual system drag distance from the press, while small movements still count as a click. Leaving the item should still start the drag.

A left press arms a one-shot `MouseLeave` handler, and that handler is what calls `ImportConfiguration.ConfigureDrag(this)`. The pointer's travel inside the item is never looked at, so the distance needed to start a drag depends on where the press lands and how large the item is. Pressing near an edge starts a drag almost at once, while pressing in the middle of a wide entry demands a long pull. That is the whole cause: the trigger is the item's border, not the movement of the hand.

I want to keep the leave trigger and add a second one beside it. The press records its position relative to the control and subscribes a `MouseMove` handler, which compares the current position with the recorded one using `SystemParameters.MinimumHorizontalDragDistance` and `MinimumVerticalDragDistance`. Those are the platform's own values, so I prefer them to a number of my own. Replacing `MouseLeave` entirely is tempting, but a press right at an edge can leave the item after a pixel or two, and today that starts a drag. Keeping both preserves it.

Take a press at X = 200 in an item 400 wide, with the system distances at 4. Moving to X = 230 does nothing at present, because the pointer is still inside. With the movement check the offset is 30, which is not below 4, so `ConfigureDrag` runs. Moving only to X = 203 gives an offset of 3 with no vertical movement, both below the limit, so the press stays a possible click. An offset of exactly 4 on either axis starts the drag.

The two triggers must never both fire for one press, so they share one method that detaches both handlers before it calls `ConfigureDrag`. The release has to detach the move handler too, otherwise hovering after a click would begin a drag. The press removes the move handler before deciding whether to attach it, which keeps it to one subscription, and attaches it only when there is a `ViewModel` that is selected after the press. That should match the cases in which the leave handler stays armed, so a press that deselects an item does not make it draggable. The header comment describes leaving as the only start and needs to say otherwise.

One consequence is visible to users: a press that wanders past the system distance and is released inside the item now counts as a drag, where it used to be a click. A drop back onto the same item therefore becomes easier to reach. It is probably possible already by leaving and returning, but how `ImportConfiguration` treats it should be checked, as should whether `ConfigureDrag` assumes the pointer is outside. Tests should pin movement just below and exactly at the distance on each axis, leaving before the distance is reached, movement after a release, and a single `ConfigureDrag` call per press.

@@ -2,9 +2,10 @@
  * Item view for one import entry that turns mouse, keyboard and drag-and-drop input into calls on
  * ImportConfiguration for selecting, deleting, dragging and dropping. Outside design mode,
  * DataContextChanged is hooked in OnInitialized and the remaining handlers in OnLoaded, and
- * ViewModel is taken from DataContext whenever that is an ImportItem. A left press arms a one-shot
- * MouseLeave handler, and leaving the control while it is still armed starts a drag through
- * ConfigureDrag; a release disarms it. While data is dragged over the item, the top or bottom bar
+ * ViewModel is taken from DataContext whenever that is an ImportItem. A left press arms one-shot
+ * MouseMove and MouseLeave handlers, and moving by the system drag distance or leaving the control
+ * while they are still armed starts a drag through ConfigureDrag; a release disarms them. While
+ * data is dragged over the item, the top or bottom bar
  * is lit depending on which half of the item holds the pointer.
  */
 using System;
@@ -93,6 +94,7 @@
 			// Disarms the drag start, so leaving the control after a release does not begin a
 			// drag.
 			MouseLeave -= OnMouseLeave;
+			MouseMove -= OnMouseMove;
 
 			//	this is to deal with cases where multiple items are selected and 
 			//	the user but not dragging.
@@ -154,11 +156,39 @@
 			else
 				MouseLeave -= OnMouseLeave;
 
+			// Only an item that is selected after the press can be dragged by moving inside it.
+			MouseMove -= OnMouseMove;
+			if (ViewModel != null && ViewModel.IsSelected)
+			{
+				_dragStartPoint = e.GetPosition(this);
+				MouseMove += OnMouseMove;
+			}
+		}
+
+		// Position of the last arming press, relative to this control.
+		private System.Windows.Point _dragStartPoint;
+
+		private void OnMouseMove(object sender, MouseEventArgs e)
+		{
+			// Movement below the system drag distance on both axes still counts as a click.
+			var offset = e.GetPosition(this) - _dragStartPoint;
+			if (Math.Abs(offset.X) < SystemParameters.MinimumHorizontalDragDistance
+				&& Math.Abs(offset.Y) < SystemParameters.MinimumVerticalDragDistance)
+				return;
+
+			StartDrag(e);
 		}
 
 		private void OnMouseLeave(object sender, MouseEventArgs e)
 		{
+			StartDrag(e);
+		}
+
+		private void StartDrag(MouseEventArgs e)
+		{
+			// Both triggers are detached first, so one press starts at most one drag.
 			MouseLeave -= OnMouseLeave;
+			MouseMove -= OnMouseMove;
 
 			if (ViewModel != null)
 				ImportConfiguration.ConfigureDrag(this);
